BarWidthAdjustment and BearerBarWidth both accept double.NaN and store it as if it were a usable size, so the mistake can only surface later, away from the faulty assignment. Assigning NaN to either property should throw an ArgumentException and keep the previous value. All other values must behave as they do today.

BearerBarWidth means to refuse unusable widths, but it tests `value <= 0` and throws only when that is true. Every ordered comparison with NaN is false, so NaN passes the test and reaches `engine.SetBearerBarWidth`. BarWidthAdjustment makes no check at all. Its comment justifies this by saying that negative values are meaningful, which is a good reason to allow negatives but not NaN. A stored NaN probably spreads through the size arithmetic during rendering, where it is much harder to trace back to the assignment.

For BearerBarWidth I turn the condition round: store when `value > 0`, otherwise throw. NaN then falls into the throwing branch without a separate test, and zero and negatives still throw with the same resource string. With NaN, the present `value <= 0` is false and the value is stored, while `value > 0` is also false and leads to the exception. A width of 0.05 is stored either way.

BarWidthAdjustment cannot use that condition, because zero and negative adjustments are legitimate. It needs an explicit `double.IsNaN` test, so -0.01 is still stored and only NaN throws. I do not reuse the resource string from BearerBarWidth, since that message accompanies a check for positive values and would probably mislead here. A short literal message that names the property is clearer. The comment about the missing range check becomes false, so it moves to the setter and says what is now refused. I leave positive infinity alone in both setters, because refusing it would be a further change in behaviour.

Cloning copies both properties through these setters, so a source holding ordinary values clones as before. An object that somehow already holds NaN would now throw when cloned; whether deserialization can produce one still has to be checked. A test should assign NaN to each property, expect ArgumentException and confirm that the earlier value remains. It should also pin that a negative BarWidthAdjustment is accepted and that a BearerBarWidth of zero still throws.

@@ -414,12 +414,15 @@
         {
             get
             {
-                // No range check is made here, because negative values are meaningful: they shrink
-                // the bars, as the remarks describe.
                 return engine.GetResolution();
             }
             set
             {
+                // Zero and negative values are allowed, because negatives shrink the bars, as the
+                // remarks describe. NaN is neither an expansion nor a reduction, so it throws
+                // before anything is stored.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("BarWidthAdjustment must be a number.");
                 engine.SetResolution(value);
             }
         }
@@ -451,11 +454,12 @@
             }
             set
             {
-                // Zero and negative widths throw before anything is stored, so a rejected value
+                // Zero, negatives and NaN all throw before anything is stored, so a rejected value
                 // leaves the previous width in place.
-                if (value <= 0)
+                if (value > 0)
+                    engine.SetBearerBarWidth(value);
+                else
                     throw new ArgumentException(ResourceStrings.GetString(641623228));
-                engine.SetBearerBarWidth(value);
             }
         }
 
